Reading the target, skill invocation, beginner pack or version asset tables fails as soon as an entry carries a key the dictionary already holds. That makes it impossible to read an updated table over one that is already loaded, and one repeated key in a stream costs the whole read. Callers should be able to opt in to having the later entry win, for both version asset dictionaries as well as the other three. Without opting in, a repeated key must keep throwing as it does today. Lists, written output and the wire format must stay unchanged.

The four dictionary-backed readers here all finish an entry the same way: they close the sub-item and hand the finished pair to Add through a collection view of the dictionary. On a Dictionary, that call refuses a key that is already present and throws an ArgumentException. The comments say so openly for skill invocations, beginner packs and version assets, so this is intended behaviour and not an accident. What is missing is any way for a caller to ask for something else.

The refusal is reasonable as a check on a freshly built table, because a repeated key there probably means bad source data. It is a poor fit for reading over existing content. These readers merge into a dictionary that is already there, and a refreshed table naturally repeats most of the keys it refreshes. As things stand, merging only works when the incoming keys are entirely new, which is the less useful half of the job.

Take a target stream whose entries have keys 7, 8 and 7, read into an empty object. Today the first two go in, and the third reaches Add with 7 already present, so the read throws and the caller gets no result. With the option on, the third entry goes through the indexer, so the dictionary ends with two keys, 7 and 8, and 7 holds the value that came last. With the option off, the same stream still throws at the same point.

The version assets show the merge case. Suppose the first dictionary already holds "ui" and the incoming field-1 entries are "map" and then "ui". Now "map" is stored and "ui" throws, which leaves the loaded dictionary partly changed. With the option on, "map" is stored, "ui" is replaced, and the dictionary holds both. If the same two entries arrive the other way round, the present code throws on the first one, while the new behaviour ends with the same two keys.

I want this to be opt-in and off by default. Switching every reader to last-wins would be shorter, but it would silently change what existing callers get: a table with a repeated key would load where it now fails, and somebody may rely on that failure to catch bad data. A boolean that starts out false keeps the existing Add call as the path for everyone who does nothing, with the same exception from the same place.

The option has to be static. The readers are private static methods that receive only the object and the ProtoReader, so an instance property on the model would not be reachable without changing their signatures, and MetaInfoReader calls them with exactly those two arguments. ProtoLoader also keeps a single static model, so per-instance behaviour would gain little there. The price is that the setting is process-wide, and its documentation should say that plainly, along with the advice to set it before reading starts.

For the replacing path I prefer the indexer to removing the old entry and then calling Add. The indexer stores the value whether or not the key exists, so a new key needs no separate lookup and there is no moment at which the key is absent. It also makes the semantics obvious: the whole value is swapped. I am not trying to combine the fields of the earlier and later values, since a table row is most naturally read as one unit and a half-merged row would be hard to reason about.

I considered pulling the choice into a shared generic helper. It would spare a few repeated lines, but every reader in this class spells out its own loop, and the branch is one assignment against one call. Keeping it inline leaves the typed dictionary and the collection view where they already are, and a reader of any one method sees both outcomes without jumping elsewhere. Five short branches are acceptable to me here.

The version asset reader needs the choice in two places, because fields 1 and 2 fill separate dictionaries. Missing the second would give an option that works for one platform's assets and throws for the other's, which is worse than having none. The two remain independent: the same string key in both dictionaries is no collision today and is none afterwards. A null string key is still rejected either way, since a Dictionary refuses null through the indexer as well as through Add.

The option does not make a read atomic. Each entry is stored as soon as it is complete, so a stream that breaks off later can still leave an existing dictionary partly updated, only now with replaced values as well as new ones. A caller who needs all or nothing should read into a fresh object and swap it in. I would not hide a copy of the dictionary inside these loops, because that cost would fall on every read.

The scope needs stating too. Other tables of this model probably have dictionary readers of their own that reject repeated keys, and I am not touching those, so the property's documentation names the four messages it covers. It also says that lists append regardless, since they have no keys to collide on. The existing comments that flatly say a repeated key throws become wrong once the option exists, so they have to mention it.

Tests should pin down the default first: a repeated key still throws for each of the five dictionaries. With the option on, the 7, 8, 7 stream should give two entries with the last value under 7, and reading over a loaded object should replace the shared keys and keep the untouched ones. The field-2 dictionary deserves its own case, as does one key present in both asset dictionaries. Because the setting is static, each test must restore it to false afterwards.

@@ -16,6 +16,21 @@
 
 public sealed partial class WtRSCProtocol : global::ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Chooses what reading does when a dictionary entry carries a key that is already present.
+    /// When false, the default, the read throws. When true, the later entry replaces the earlier
+    /// one, so an updated table can be read over one that is already loaded.
+    /// </summary>
+    /// <remarks>
+    /// Covers the dictionaries of `TargetProtocol`, `SkillInvocationProtocal`,
+    /// `BeginnerPackProtocol` and `VersionAssetProtocol`. Lists have no keys and append either way,
+    /// and writing is not affected.
+    ///
+    /// The value is static because the readers are static, so it holds for every instance of the
+    /// model. Set it before reading starts, since it is looked up again for each entry.
+    /// </remarks>
+    public static bool OverwriteDuplicateKeys { get; set; }
+
+    /// <summary>
     /// Writes one field-1 sub-message per dictionary entry, in the dictionary's enumeration order;
     /// a null dictionary writes no fields at all.
     /// </summary>
@@ -115,7 +130,14 @@
 
                 // The entry is added only after `EndSubItem`, so an entry that fails partway
                 // through throws before anything reaches the dictionary.
-                x4.Add(x7);
+                if (OverwriteDuplicateKeys) {
+                    // The indexer swaps the whole value under an existing key; nothing of the
+                    // earlier value is merged into the later one.
+                    x2[x7.Key] = x7.Value;
+                } else {
+                    // Throws when the key is already present.
+                    x4.Add(x7);
+                }
             } while (reader.TryReadFieldHeader(field));
 
             // Example: if `_targetDict` was null, `x3` is null and `x2` is new, so `x3` becomes
@@ -269,7 +291,8 @@
 
     /// <summary>
     /// Reads repeated field-1 entries into `_skillInvocationDict`, creating the dictionary only
-    /// when none exists; a duplicate key throws from `Add`.
+    /// when none exists; a duplicate key throws from `Add` unless `OverwriteDuplicateKeys` is on,
+    /// in which case the later entry wins.
     /// </summary>
     private static global::GarsaTo.SkillInvocationProtocal ReadSkillInvocationProtocal(
         global::GarsaTo.SkillInvocationProtocal obj,
@@ -317,7 +340,12 @@
 
                 ProtoReader.EndSubItem(x6, reader);
 
-                x4.Add(x7);
+                if (OverwriteDuplicateKeys) {
+                    // Replaces the earlier value when the key is already present.
+                    x2[x7.Key] = x7.Value;
+                } else {
+                    x4.Add(x7);
+                }
             } while (reader.TryReadFieldHeader(field));
 
             // Assigns the dictionary back only when it was created in this call.
@@ -562,7 +590,8 @@
 
     /// <summary>
     /// Merges repeated field-1 entries into `_beginnerPackDict` through the pair reader; a repeated
-    /// key throws, and unknown fields are skipped.
+    /// key throws unless `OverwriteDuplicateKeys` is on, in which case the later entry wins.
+    /// Unknown fields are skipped.
     /// </summary>
     private static global::GarsaTo.BeginnerPackProtocol ReadBeginnerPackProtocol(
         global::GarsaTo.BeginnerPackProtocol obj,
@@ -610,7 +639,12 @@
 
                 ProtoReader.EndSubItem(x6, reader);
 
-                x4.Add(x7);
+                if (OverwriteDuplicateKeys) {
+                    // Replaces the earlier value when the key is already present.
+                    x2[x7.Key] = x7.Value;
+                } else {
+                    x4.Add(x7);
+                }
             } while (reader.TryReadFieldHeader(field));
 
             // Assigns only a newly created dictionary back to the object.
@@ -720,9 +754,15 @@
 
                     ProtoReader.EndSubItem(x6, reader);
 
-                    // String keys go through the dictionary's `ICollection` `Add`, so a key that
-                    // appears twice within one platform's dictionary throws.
-                    x4.Add(x7);
+                    if (OverwriteDuplicateKeys) {
+                        // The later asset replaces the earlier one under the same key, within this
+                        // platform's dictionary only.
+                        x2[x7.Key] = x7.Value;
+                    } else {
+                        // String keys go through the dictionary's `ICollection` `Add`, so a key
+                        // that appears twice within one platform's dictionary throws.
+                        x4.Add(x7);
+                    }
                 } while (reader.TryReadFieldHeader(field));
 
                 x3 = x3 == x2 ? null : x2;
@@ -764,7 +804,12 @@
 
                     ProtoReader.EndSubItem(x13, reader);
 
-                    x11.Add(x14);
+                    // Same choice as for field 1, applied to the second dictionary on its own.
+                    if (OverwriteDuplicateKeys) {
+                        x9[x14.Key] = x14.Value;
+                    } else {
+                        x11.Add(x14);
+                    }
                 } while (reader.TryReadFieldHeader(field2));
 
                 // Same rule as for field 1: only a dictionary created in this branch is stored on
